Quality settings that fall outside the expected values are resolved badly. Applying the Custom preset switches the player to Insane and overwrites their tuned values, when it should keep those values and simply mark the setup as Custom. A stored preset number above Custom is treated as the heaviest tier; it should behave like Custom, and a negative one should report as Ultra Low. An anti-aliasing value above the top step turns smoothing off instead of using the top step. A render scale of zero, below zero or not a number should mean native resolution, and the scale should never exceed 2. Normal presets must behave as they do today.

The quality code trusts the numbers in Settings more than it should. Most paths are fine when a value comes from a ladder preset, but Custom exists precisely so that values can come from somewhere else, and a stored value can be anything. I see four inputs that resolve to something nobody would choose: Custom passed to ApplyPreset, a preset number above Custom, an AntiAliasing value above 3, and a RenderScale3D that is not a usable scale.

The first is the worst because it destroys data. ApplyPreset clamps its argument to the range 0 to Insane, and its own comment says that Custom (7) becomes Insane and is never stored. The method then overwrites every setting that Set covers. The settings screen calls ApplyPreset with the selected index, so if that list offers Custom and the screen does not treat it separately, picking it costs the player their tuning and puts them on the heaviest row. Whether the screen already intercepts that index still has to be checked, but the method should be safe either way.

Custom has no row of its own, so the sensible meaning of applying it is to record the choice and leave every other setting alone. I put that in front of the clamp and return early. With a tuned scale of 0.7 and ApplyPreset(7), the present code stores Insane and replaces the 0.7 along with everything else; afterwards QualityPreset holds Custom, and both the 0.7 and DetailedModels stay as they were. One consequence is worth knowing: Tier reports Ultra for Custom, so a player moving from Low to Custom gets Ultra's tier-gated choices. That is the existing documented rule for Custom, and I keep it.

I considered throwing on Custom, or ignoring the call altogether. Throwing would turn a menu click into a failure, and ignoring it would leave the old preset number in place although the caller asked for Custom. Marking it is the only result that matches the request. Other numbers keep the clamp: 9 still becomes Insane and -1 still becomes UltraLow. The startup code passes bench and screenshot presets to this method, and I have no reason to change what an oversized number means there.

Tier has a related gap. It compares QualityPreset with Custom for equality only, so a stored 7 gives Ultra but a stored 8 comes back as 8. Every check of the form "at least Insane" then passes. The dynamic light manager, for example, allows 8 shadowed lights from tier 6 upward, so a stray 8 gets the maximum there, while Custom gets 3. A bad number thus lands on the most expensive choices.

ApplyPreset never stores anything above Custom, so such a number was not accompanied by a preset row. The settings beside it are of unknown origin, which is exactly the situation Custom describes, and I therefore widen the comparison to cover Custom and everything above it. For negative numbers I raise the result to UltraLow. A tier of -1 already fails the same "at least" checks that UltraLow fails, so this mostly keeps the property inside its documented ladder. I do not write the corrected number back, because a property getter should not alter saved settings.

AntiAliasing falls the other way. The mapping handles 2 and 3 and sends everything else to disabled MSAA, while FXAA is chosen only for exactly 1. A value of 4 therefore yields no anti-aliasing at all, although it plainly asks for more than 3. I clamp the value once to 0 through 3 and use the same clamped number for both viewport properties. Then 4 gives MSAA 4x with FXAA disabled, and -1 still gives neither. Values 0 to 3 map exactly as before.

RenderScale3D currently goes straight to the viewport. The engine probably limits extreme numbers itself, but at best a zero would be raised to some tiny scale and a very blurry picture, and NaN is not something I want to depend on the engine to catch. A scale that is not positive carries no usable intent, so it falls back to 1. The test is written as a negated "greater than zero", because NaN fails every comparison and so takes the same branch. Anything above 2, infinity included, becomes 2. A hand-set 0.8 or 1.15 passes through untouched.

The comments need care too, since several of them state the old rules: the header says ApplyPreset writes a complete row, the method summary says earlier tweaks are lost, the clamp comment covers Custom, and the anti-aliasing comment says any other value disables both modes. Each has to describe the new behaviour.

Tests should pin that ApplyPreset(Custom) changes only QualityPreset, that 9 and -1 still clamp to Insane and UltraLow, and that Tier gives Ultra for both 7 and 8 and UltraLow for -1. With a viewport available, I would also check anti-aliasing values -1 through 4, and scales of 0, NaN, 0.8 and 5, expecting 1, 1, 0.8 and 2.

@@ -1,10 +1,12 @@
 /*
  * Resolves a quality level into a full set of render settings and pushes those settings into the
- * engine. ApplyPreset writes one complete row of values into Settings through Set. ApplyViewport
+ * engine. ApplyPreset writes one complete row of values into Settings through Set, except for
+ * Custom, which has no row and only changes the stored preset number. ApplyViewport
  * and ApplyEnvironment then read Settings, Tier and VisualStyle.Current and apply them to the
  * viewport, the sun, the environment and global RenderingServer state. ApplyPreset must run before
  * the two Apply methods, or they push the old values. Tier-gated choices read
- * Settings.QualityPreset live, so a hand-edited Custom setup is treated as Ultra.
+ * Settings.QualityPreset live, so a hand-edited Custom setup is treated as Ultra, and so is a
+ * stored preset number above Custom.
  */
 using Godot;
 using QubeQraft.Mobs;
@@ -36,9 +38,13 @@
     /// <summary>
     /// Custom reports as Ultra, so a user-tuned setup gets Ultra's tier-gated values. For example,
     /// it gets a 4096 shadow atlas when full shadows are on, SSR with 48 steps, and the denser
-    /// volumetric fog.
-    /// </summary>
-    public static int Tier => Settings.QualityPreset == Custom ? Ultra : Settings.QualityPreset;
+    /// volumetric fog. A stored number above Custom names no preset, and ApplyPreset never stores
+    /// one, so it is treated like Custom instead of passing every "at least Insane" check. A
+    /// negative stored number reports as UltraLow.
+    /// </summary>
+    public static int Tier => Settings.QualityPreset >= Custom
+        ? Ultra
+        : Mathf.Max(Settings.QualityPreset, UltraLow);
 
     /// <summary>Ambient-light multiplier while global illumination is on; 1.0 (unchanged) otherwise.</summary>
     public static float GiAmbientFactor => Settings.GlobalIllumination ? 0.35f : 1f;
@@ -46,14 +52,23 @@
     public static float SkyRich => Tier >= 4 ? 2f : (Tier >= 2 ? 1f : 0f);
 
     /// <summary>
-    /// Overwrites every setting that Set covers. Any earlier manual tweaks to those settings are
-    /// lost.
+    /// For a ladder preset, overwrites every setting that Set covers. Any earlier manual tweaks to
+    /// those settings are lost. Custom only marks the current setup as user-tuned and keeps every
+    /// other setting as it is.
     /// </summary>
     public static void ApplyPreset(int level)
     {
-        // Any out-of-range input is pulled onto the ladder: Custom (7) or higher becomes Insane,
-        // and a negative value becomes UltraLow. ApplyPreset therefore never stores Custom.
-        level = Mathf.Clamp(level, 0, Insane);
+        // Custom (7) has no row of values. Clamping it would replace the user's own values with
+        // the Insane row, so only the preset number changes.
+        if (level == Custom)
+        {
+            Settings.QualityPreset = Custom;
+            return;
+        }
+
+        // Any other out-of-range input is pulled onto the ladder: a value above Custom becomes
+        // Insane, and a negative value becomes UltraLow.
+        level = Mathf.Clamp(level, UltraLow, Insane);
         Settings.QualityPreset = level;
         // detail-style knobs tie to the tier ladder by default (the user can override after)
         Settings.DetailedModels = level > 0;
@@ -125,6 +140,19 @@
     }
 
     /// <summary>
+    /// The 3D render scale that is safe to hand to the viewport. A zero, negative or NaN setting
+    /// is no usable scale and falls back to native resolution (1.0). Larger scales stop at 2.0.
+    /// </summary>
+    private static float UsableRenderScale()
+    {
+        const float maxScale = 2f;
+        float scale = Settings.RenderScale3D;
+        // NaN fails every comparison, so the negated test catches it together with zero and below.
+        if (!(scale > 0f)) return 1f;
+        return Mathf.Min(scale, maxScale);
+    }
+
+    /// <summary>
     /// The mob model flag is copied before the null check, so it updates even when no viewport is
     /// passed.
     /// </summary>
@@ -133,16 +161,18 @@
         MobAvatar.DetailedMobModels = Settings.DetailedModels; // Ultra-low forces low-poly mobs
         if (vp == null) return;
 
-        vp.Scaling3DScale = Settings.RenderScale3D;
+        vp.Scaling3DScale = UsableRenderScale();
         // The AntiAliasing mapping is 0 for off, 1 for FXAA only (no MSAA), 2 for MSAA 2x and 3
-        // for MSAA 4x. Any other value disables both.
-        vp.Msaa3D = Settings.AntiAliasing switch
+        // for MSAA 4x. A value outside that range takes the nearest step, so a too-high number
+        // gives MSAA 4x and a negative one turns both off.
+        int aa = Mathf.Clamp(Settings.AntiAliasing, 0, 3);
+        vp.Msaa3D = aa switch
         {
             2 => Viewport.Msaa.Msaa2X,
             3 => Viewport.Msaa.Msaa4X,
             _ => Viewport.Msaa.Disabled
         };
-        vp.ScreenSpaceAA = (Settings.AntiAliasing == 1) ? Viewport.ScreenSpaceAAEnum.Fxaa : Viewport.ScreenSpaceAAEnum.Disabled;
+        vp.ScreenSpaceAA = (aa == 1) ? Viewport.ScreenSpaceAAEnum.Fxaa : Viewport.ScreenSpaceAAEnum.Disabled;
         // TAA stays off on mobile even when the Taa setting is on.
         vp.UseTaa = Settings.Taa && !OS.HasFeature("mobile");
     }
